When the enlist reply carries no results, the handler misbehaves. With the mercenary window open it fails on the first entry. Otherwise it closes the recruit window and opens an empty result window. An empty reply should show nothing and leave the windows alone, but still refresh the mercenary list.

The handler reads a count byte and builds one HKMercenAndItemModel per entry. It then picks a path by the open window. If MercenWindow is open, it treats the reply as a soul combine and passes list[0] to ShowMercenhunHeCheng. Otherwise it closes MercenRecruitWindow and opens MercenGetWindow. It hands one result to SetRecruitSingleData and any other number to SetTenData. Nothing checks for a count of zero. In the combine path, list[0] on an empty list throws ArgumentOutOfRangeException, so neither 1141 nor 1309 is broadcast. In the recruit path, the "else" branch also catches zero, so the player loses the recruit window and gets a result window through SetTenData with an empty list.

The fix is one early exit right after the loop, before either path is chosen. I prefer that to a check inside each branch, because both branches go wrong in the same case. The windows are also only touched after that point. If the handler returns before the CloseWindow call, the recruit window stays as it was. Broadcasting 1309 still matters, because the handler is registered for -101201 and triggers that refresh. The mercenary list may have changed even if nothing comes back to show. I do not broadcast 1141 there, because with no combined result there is no new soul count to re-sort by.

Examples. Count byte 0 with MercenWindow open: today it throws on list[0]; afterwards only event 1309 is broadcast. Count byte 0 with the recruit window open: today the recruit window closes and an empty MercenGetWindow appears; afterwards the recruit window stays open and only 1309 fires. A count of 1 or 10 still takes exactly the old paths.

A test should feed a zero count in both window states and check three things: no exception, no open or close on MercenGetWindow or MercenRecruitWindow, and exactly one 1309 broadcast. The summary comment also has to describe the empty case.

@@ -5,6 +5,7 @@
 /// mercenary, 1 item), then the mercenary's id (sent before in 101207) or the item id and count.
 /// A soul combine (the mercenary window is open) shows through ShowMercenhunHeCheng; a recruit's
 /// one result through SetRecruitSingleData, more through SetTenData, and the recruit window closes. HKEventSystem.EnlistMercenDataBack (event 1309) refreshes the list.
+/// With a count of 0 nothing is shown and no window is opened or closed; only event 1309 is broadcast.
 /// </summary>
 public class C101201_Enlist_Back
 {
@@ -27,6 +28,12 @@
             }
             list.Add(model);
         }
+        // 没有任何结果时不弹结果界面, 界面保持原样, 只刷新列表
+        if (list.Count == 0)
+        {
+            HKEventSystem.getInstance().broadcastEvent(1309, null);
+            return;
+        }
         // 佣兵界面开着时是佣兵之魂合成的返回
         if (HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.MercenWindow))
         {
